The copy-permissions button can silently leave out an account. When a login on the list is part of a longer one already in the picker, it counts as present and is never added. Logins should be compared as whole entries, ignoring letter case, so nobody loses access and the same account is not added twice. Copying into an empty picker should also not produce a leading comma.

The click handler walks the role assignments of the current list and asks whether CommaSeparatedAccounts contains each login. That is a plain substring test on the joined text, so it knows nothing about where one account ends and the next begins. If the picker holds corp\annabel and the list also grants rights to corp\ann, the shorter login is found inside the longer one and skipped. Nothing tells the user, and the column permissions are then probably saved without that person. Whether it happens also depends on order, since the shorter login survives only if it is appended first.

The same test has two smaller faults. It is case sensitive, so with CORP\ann in the picker and corp\ann on the list, the account is appended a second time, although Windows account names ignore case. And the append always puts a comma first, so an empty picker receiving b\y ends up with ",b\y", which starts with an empty entry. The summary above the handler even documents that result, so its wording has to change along with the behaviour.

I want the comparison to work on entries: split the present text, trim each piece and compare it with the login using an ordinal, case-insensitive equality. Wrapping both strings in commas and keeping a substring search would be shorter, but it would miss an entry preceded by a space, as in "a\x, b\y", which the present test does recognise. Splitting on semicolons as well keeps that recognition for text typed with that separator. I keep reading and assigning CommaSeparatedAccounts inside the loop rather than collecting everything for one assignment at the end, because the base picker probably does work of its own in that property and I have no reason to alter that rhythm.

With the new comparison, corp\annabel plus the login corp\ann gives "corp\annabel,corp\ann", where today the text stays at corp\annabel. CORP\ann plus corp\ann stays as it is. An empty picker plus b\y gives "b\y". An empty login needs care: today every string contains the empty string, so it is never appended, while whole-entry matching would add a trailing comma to a non-empty picker. I therefore treat an empty login as already present. A login that itself contains a comma or semicolon would no longer match itself, but a comma-separated list cannot carry a comma inside a name reliably anyway, and Windows logon names do not allow either character.

A test should pin down the prefix case in both orders, the case-only difference, an entry with a space after the separator, the empty picker and the empty login. Clicking twice should leave the text unchanged the second time, provided the picker hands back the logins as they were assigned, which still has to be checked against a real page. The parent item works with the editor through its client IDs, its mode and its item lists, none of which this touches.

@@ -292,9 +292,9 @@
         }
 
         /// <summary>
-        /// Appends each role-assignment login on the current list, comma-prefixed, unless its text
-        /// already occurs in CommaSeparatedAccounts. For example, "a\x" plus the logins "a\x" and
-        /// "b\y" gives "a\x,b\y"; starting from an empty string, "b\y" gives ",b\y".
+        /// Appends each role-assignment login on the current list unless CommaSeparatedAccounts
+        /// already has it as a whole entry, ignoring case. For example, "a\x" plus the logins
+        /// "A\x" and "b\y" gives "a\x,b\y"; starting from an empty string, "b\y" gives "b\y".
         /// </summary>
         void linkCopyPermissions_Click(object sender, ImageClickEventArgs e)
         {
@@ -303,11 +303,33 @@
             foreach (SPRoleAssignment roleAssignement in list.RoleAssignments)
             {
                 RoleAssignment item = new RoleAssignment(roleAssignement);
-                if (!this.CommaSeparatedAccounts.Contains(item.LoginName))
+                string accounts = this.CommaSeparatedAccounts;
+                if (!ContainsAccount(accounts, item.LoginName))
                 {
-                    this.CommaSeparatedAccounts += "," + item.LoginName;
+                    this.CommaSeparatedAccounts = accounts.Length == 0
+                        ? item.LoginName
+                        : accounts + "," + item.LoginName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the login is one of the separated accounts. Whole entries are compared,
+        /// so "a\xy" does not count as "a\x". An empty login counts as present.
+        /// </summary>
+        private static bool ContainsAccount(string accounts, string loginName)
+        {
+            string login = loginName.Trim();
+            if (login.Length == 0)
+                return true;
+
+            foreach (string account in accounts.Split(',', ';'))
+            {
+                if (string.Equals(account.Trim(), login, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
